The setup code for the recent file entry spells out the pin and remove icons, and then the View and Quick View buttons, as near-identical blocks. Each pair is meant to look and behave alike, but the shared settings are written twice, so a change to the hover colour, icon size or text font has to be repeated by hand and can easily drift. The regular Tahoma font and the one-off tooltips are repeated in the same way. Please state each shared look once, leaving appearance, positions, tooltips, event handling and the public controls exactly as they are.

The pin and remove icons are set up in two blocks of ten statements each. Both boxes are 25 by 25, use the hand cursor, centre their image, put a tag on that image and connect the same two hover handlers, PinRemovePicBox_MouseEnter and PinRemovePicBox_MouseLeave. Only the picture, the tag text, the location, the margin and the click handler differ.

The View and Quick View buttons repeat the pattern on a larger scale. Each has eleven property and event statements plus two for a tooltip. Tahoma at 10 points, black text, a transparent background, the hand cursor, the image before the text, the mouse-over colour 253, 236, 171 and the click handler View_QuickView_Btn_Click are all identical. What really belongs to each button is its icon, caption, size, location and tooltip text.

The cause is simply that nothing in the class expresses "one of these icons" or "one of these buttons". The pairing is visible in the shared handler names, yet the code leaves it to the reader to compare the blocks and work out which values are deliberate differences. If someone adjusts the mouse-over colour on viewBtn and overlooks quickViewBtn, everything still compiles and the two buttons no longer match.

I want one method per kind of control, taking exactly the values that vary. SetUpIconPicBox receives the picture box, image, image tag, location, margin and click handler. SetUpViewButton receives the button, image, caption, size, location and tooltip text. The calls in the layout code then read as a statement of the differences, and the common look lives in one body.

Two smaller repetitions deserve the same treatment because they run through the same setup. The regular Tahoma font is built with the full five-argument constructor for folderLbl, fileLocationLbl, timeLbl and both buttons, varying only between 9 and 10 points. CreateTahomaFont takes the size and keeps the style, unit and character set fixed. AttachToolTip covers the three places that create a tooltip for a single control and then have no further use for the variable, which also gets rid of the toolTip2 and toolTip3 names.

A loop over each pair would be another option, but it would need parallel arrays or a small type to carry the image, text, position and handler, which is heavier than two calls. Subclasses of PictureBox and RoundButton would be heavier still. The public fields are typed as those classes, and the start page code uses them directly: it replaces the pin image, takes the remove box and toggles the quick view button. Keeping the same objects and only sharing their configuration leaves all of that alone.

I also considered a single shared Font and a single ToolTip for the whole entry. That would go beyond removing repetition, because today every control gets its own font object and each of these three tooltips is its own component. CreateTahomaFont therefore returns a new Font on every call, and AttachToolTip makes a new ToolTip each time, so ownership and lifetime stay as they are.

The tag needs care. It is set on the Image, not on the PictureBox, and the start page code likewise writes "Pin" or "Unpin" to pinPicBox.Image.Tag and reads a separate value from pinPicBox.Tag. The hover handlers probably rely on the image tag to choose a picture. SetUpIconPicBox therefore assigns the image first and then writes to picBox.Image.Tag, and it never touches the box's own tag. I name the parameter imageTag to make that distinction plain.

Order matters between the calls, since some positions are computed from earlier controls. The remove icon's X is the pin icon's X plus 23, and the quick view button's X is the view button's X plus 160. The arguments of the second call are evaluated only after the first call has assigned its location, so the pin icon and the View button must come first, as they do now.

Take a file name label at (160, 12). Under the present lines the pin icon lands at (400, 6), from the offsets of 240 and minus 6, and the remove icon at (423, 6). With the shared method the same expressions are passed as the location argument, so the results are again (400, 6) and (423, 6), with image tags "Pin" and "Remove" and margins of (10, -2, 0, 0) and (20, 0, 0, 0).

For the buttons, take a folder label at (160, 44). Today View is 75 by 32 at (160, 69) with the tooltip "Open file", and Quick View is 110 by 32 at (320, 69) with "Open file in quick view mode". The new calls pass those same sizes, expressions and texts, so both buttons come out identical to before. The difference shows only when someone edits the shared style: one assignment of MouseOverBackColor then covers both.

One ordering detail does shift. The pin block currently assigns Margin before Location, while the remove block does it the other way round. The shared method uses Location and then Margin for both. Nothing has been added to the entry's Controls at that point, so no layout pass can see the intermediate state, and the final property values are equal. For the buttons I keep the existing order of assignments.

The new methods go after the region that holds the layout code, as private members, so nothing outside the class sees a new surface. The class is partial, so I still have to check that its other part has no members with these names and signatures; a clash would surface at compile time. SetUpIconPicBox and SetUpViewButton have to be instance methods because they connect handlers through this, while the font and tooltip methods need no state and can be static.

A test should construct an entry and pin down what distinguishes each control: size, location, image tag, caption and margin, together with the values each pair shares, such as cursor, font and mouse-over colour. It is also worth checking that a single click on each icon or button reaches its handler once, because a handler attached both in a shared method and at a call site would fire twice. In the new code each subscription is made in exactly one place.

@@ -65,45 +65,28 @@
             this.fileNameLbl.ForeColor = Color.Black;
             this.fileNameLbl.Font = new Font("Calibri", 13F, FontStyle.Bold, GraphicsUnit.Point, (byte)(0));
             
-            this.pinPicBox.Size = new System.Drawing.Size(25, 25);
-            this.pinPicBox.Margin = new System.Windows.Forms.Padding(10, -2, 0, 0);
-            this.pinPicBox.Location = new Point(this.fileNameLbl.Location.X + 240, this.fileNameLbl.Location.Y - 6);
-            this.pinPicBox.Cursor = Cursors.Hand;
-            this.pinPicBox.Image = Properties.Resources.PinDefault;
-            this.pinPicBox.Image.Tag = "Pin";
-            this.pinPicBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-            this.pinPicBox.Click += new System.EventHandler(this.PinPicBox_Click);
-            this.pinPicBox.MouseEnter += new System.EventHandler(this.PinRemovePicBox_MouseEnter);
-            this.pinPicBox.MouseLeave += new System.EventHandler(this.PinRemovePicBox_MouseLeave);
+            this.SetUpIconPicBox(this.pinPicBox, Properties.Resources.PinDefault, "Pin", new Point(this.fileNameLbl.Location.X + 240, this.fileNameLbl.Location.Y - 6),
+                new Padding(10, -2, 0, 0), new System.EventHandler(this.PinPicBox_Click));
             
-            this.removePicBox.Size = new System.Drawing.Size(25, 25);
-            this.removePicBox.Location = new System.Drawing.Point(this.pinPicBox.Location.X + 23, this.fileNameLbl.Location.Y - 6);
-            this.removePicBox.Margin = new System.Windows.Forms.Padding(20, 0, 0, 0);
-            this.removePicBox.Cursor = Cursors.Hand;
-            this.removePicBox.Image = Properties.Resources.RemoveDefault;
-            this.removePicBox.Image.Tag = "Remove";
-            this.removePicBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-            this.removePicBox.Click += new System.EventHandler(this.RemovePicBox_Click);
-            this.removePicBox.MouseEnter += new System.EventHandler(this.PinRemovePicBox_MouseEnter);
-            this.removePicBox.MouseLeave += new System.EventHandler(this.PinRemovePicBox_MouseLeave);
+            this.SetUpIconPicBox(this.removePicBox, Properties.Resources.RemoveDefault, "Remove", new Point(this.pinPicBox.Location.X + 23, this.fileNameLbl.Location.Y - 6),
+                new Padding(20, 0, 0, 0), new System.EventHandler(this.RemovePicBox_Click));
 
             this.folderLbl.Size = new Size(45, 20);
             this.folderLbl.ForeColor = Color.Black;
             this.folderLbl.Text = "Folder:";
             this.folderLbl.Location = new Point(this.fileNameLbl.Location.X, this.fileNameLbl.Location.Y + 32);
-            this.folderLbl.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
+            this.folderLbl.Font = CreateTahomaFont(9F);
             
             this.fileLocationLbl.Size = new System.Drawing.Size(220, 20);
             this.fileLocationLbl.AutoEllipsis = true;
             this.fileLocationLbl.ForeColor = Color.FromArgb(80,80,80);
             this.fileLocationLbl.Location = new Point(this.folderLbl.Location.X + 47, this.fileNameLbl.Location.Y + 32);
-            this.fileLocationLbl.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
+            this.fileLocationLbl.Font = CreateTahomaFont(9F);
             this.fileLocationLbl.Cursor = Cursors.Hand;
             this.fileLocationLbl.Click += new System.EventHandler(this.OpenFileLocationLbl_Click);
             this.fileLocationLbl.MouseEnter += new System.EventHandler(this.FileLocationLbl_MouseEnter);
             this.fileLocationLbl.MouseLeave += new System.EventHandler(this.FileLocationLbl_MouseLeave);
-            var toolTip = new System.Windows.Forms.ToolTip();
-            toolTip.SetToolTip(this.fileLocationLbl, "Open folder");
+            AttachToolTip(this.fileLocationLbl, "Open folder");
             
             this.clockPicBox.Size = new System.Drawing.Size(18, 18);
             this.clockPicBox.Location = new System.Drawing.Point(this.fileNameLbl.Location.X, this.folderLbl.Location.Y + 65);
@@ -111,36 +94,14 @@
             
             this.timeLbl.AutoSize = true;
             this.timeLbl.Location = new System.Drawing.Point(clockPicBox.Location.X + 18, this.clockPicBox.Location.Y);
-            this.timeLbl.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
+            this.timeLbl.Font = CreateTahomaFont(9F);
             this.timeLbl.ForeColor = Color.Gray;
 
-            this.viewBtn.Size = new System.Drawing.Size(75, 32);
-            this.viewBtn.Location = new Point(this.folderLbl.Location.X, this.folderLbl.Location.Y + 25);
-            this.viewBtn.Image = Properties.Resources.ViewIcon;
-            this.viewBtn.Text = "View";
-            this.viewBtn.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
-            this.viewBtn.ForeColor = Color.Black;
-            this.viewBtn.BackColor = Color.Transparent;
-            this.viewBtn.Cursor = Cursors.Hand;
-            this.viewBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.viewBtn.FlatAppearance.MouseOverBackColor = Color.FromArgb(253, 236, 171);
-            this.viewBtn.Click += new System.EventHandler(this.View_QuickView_Btn_Click);
-            var toolTip2 = new System.Windows.Forms.ToolTip();
-            toolTip2.SetToolTip(this.viewBtn, "Open file");
+            this.SetUpViewButton(this.viewBtn, Properties.Resources.ViewIcon, "View", new Size(75, 32),
+                new Point(this.folderLbl.Location.X, this.folderLbl.Location.Y + 25), "Open file");
             
-            this.quickViewBtn.Size = new System.Drawing.Size(110, 32);
-            this.quickViewBtn.Location = new Point(this.viewBtn.Location.X + 160, this.viewBtn.Location.Y);
-            this.quickViewBtn.Image = Properties.Resources.QuickViewIcon;
-            this.quickViewBtn.Text = "Quick View";
-            this.quickViewBtn.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
-            this.quickViewBtn.ForeColor = Color.Black;
-            this.quickViewBtn.BackColor = Color.Transparent;
-            this.quickViewBtn.Cursor = Cursors.Hand;
-            this.quickViewBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.quickViewBtn.FlatAppearance.MouseOverBackColor = Color.FromArgb(253, 236, 171);
-            this.quickViewBtn.Click += new System.EventHandler(this.View_QuickView_Btn_Click);
-            var toolTip3 = new System.Windows.Forms.ToolTip();
-            toolTip3.SetToolTip(this.quickViewBtn, "Open file in quick view mode");
+            this.SetUpViewButton(this.quickViewBtn, Properties.Resources.QuickViewIcon, "Quick View", new Size(110, 32),
+                new Point(this.viewBtn.Location.X + 160, this.viewBtn.Location.Y), "Open file in quick view mode");
             
             this.AutoSize = true;
             this.Controls.Add(this.pictureBox);
@@ -155,5 +116,50 @@
             this.Controls.Add(this.quickViewBtn);
         }
         #endregion
+
+        /// <summary> Applies the look and hover behaviour shared by the pin and remove icons. The tag is set on the image. </summary>
+        private void SetUpIconPicBox(PictureBox picBox, Image image, string imageTag, Point location, Padding margin, System.EventHandler clickHandler)
+        {
+            picBox.Size = new Size(25, 25);
+            picBox.Location = location;
+            picBox.Margin = margin;
+            picBox.Cursor = Cursors.Hand;
+            picBox.Image = image;
+            picBox.Image.Tag = imageTag;
+            picBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            picBox.Click += clickHandler;
+            picBox.MouseEnter += new System.EventHandler(this.PinRemovePicBox_MouseEnter);
+            picBox.MouseLeave += new System.EventHandler(this.PinRemovePicBox_MouseLeave);
+        }
+
+        /// <summary> Applies the look and click behaviour shared by the View and Quick View buttons. </summary>
+        private void SetUpViewButton(RoundButton button, Image image, string text, Size size, Point location, string toolTipText)
+        {
+            button.Size = size;
+            button.Location = location;
+            button.Image = image;
+            button.Text = text;
+            button.Font = CreateTahomaFont(10F);
+            button.ForeColor = Color.Black;
+            button.BackColor = Color.Transparent;
+            button.Cursor = Cursors.Hand;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(253, 236, 171);
+            button.Click += new System.EventHandler(this.View_QuickView_Btn_Click);
+            AttachToolTip(button, toolTipText);
+        }
+
+        /// <summary> Gives the control a tooltip of its own with a fixed text. </summary>
+        private static void AttachToolTip(Control control, string text)
+        {
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(control, text);
+        }
+
+        /// <summary> Creates a new regular Tahoma font of the given size in points. </summary>
+        private static Font CreateTahomaFont(float size)
+        {
+            return new Font("Tahoma", size, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
+        }
     }
 }
